Free mode can freeze the game. The two percentages are set separately in the inspector, so together they can ask for more cells than the grid has. For example, 100% diagonal leaves no room for disabled cells. When that happens, placement keeps drawing random positions forever, with no way out. Generation should always finish for any inspector values, giving each kind of cell only what is still free for it.

The built-in test is also weak. It generates sizes 2 to 9 but throws the results away. It should check each level against the placement rules and report any violation.

Today `GenerateLevel` works out three counts from the grid size and the two inspector percentages. It sizes the `diagonal`, `disabled` and `moves` arrays to those counts and pre-fills every slot with (-1,-1). It then fills each array by drawing `Random.Range(0, size)` pairs in a `while (!isSet)` loop until a pair passes its `Contains` checks. Diagonal cells only have to be distinct. Disabled cells must be distinct and must also avoid every diagonal cell. Moves must be distinct and must avoid every disabled cell.

The danger is that nothing ties the counts to the space that is actually left. `diagonalPercentage` ranges up to 100 and `disabledPercentage` up to 50, and they are chosen independently. Take size 4 with both set to their maximum. Count is 16, diagonal is 16*100/100 = 16 and disabled is 16*50/100 = 8. The diagonal loop fills all sixteen cells. After that, every position the disabled loop draws is in `level.diagonal`, so the loop never exits and the main thread hangs. A milder setting fails the same way. At size 3 with 80% diagonal and 50% disabled, count is 9, diagonal is 7 and disabled is 4. Only two cells remain after the diagonal pass, so the third disabled slot loops forever.

The moves pass has the same weakness, in principle. Moves must be distinct and must avoid disabled cells, so if the moves count exceeded the cells that are not disabled, it would spin too. Even when nothing hangs, rejection sampling gets slower as the grid fills. Near the end, most draws are rejected, and each rejection costs a linear `Contains` scan.

One possible fix is to keep the loops and add an attempt counter that gives up after some number of tries. I do not want that. It would leave slots at (-1,-1), which lies outside the grid, and a level with out-of-grid cells is worse than a level with fewer cells. It would also make the result depend on luck rather than on the settings.

The cleaner route is to stop guessing. I will list every position of the grid once, shuffle the list with a Fisher–Yates pass driven by the same `Random.Range`, and deal cells out in order. The first `diagonal` cells become diagonal. The next `disabled` cells become disabled, so the two groups are disjoint by construction and need no `Contains` check. Every slot receives a real position, so the (-1,-1) pre-fill and its comment no longer have any purpose. I will drop them.

Moves follow a different rule. They may share a cell with a diagonal but never with a disabled cell. So I copy the shuffled list, remove the range that was dealt as disabled (`RemoveRange(diagonal, disabled)`), shuffle that pool again and take the first `moves` entries. The second shuffle matters. Without it, moves would always come from the front of the list, which is exactly the diagonal block, and moves would nearly always sit on diagonals. With it, moves are uniform over the allowed cells, which is the distribution the old rejection loop produced. The moves still obey the rule that LevelManager.Start probably checks on authored levels, and I keep the comment that points to it.

The counts still need bounding, because dealing from a list only works if the list is long enough. After building the list and computing the three counts, I clamp them in order. `diagonal` is clamped to `0..cells.Count`. `disabled` is clamped to `0..cells.Count - diagonal`. `moves` is clamped to `0..cells.Count - disabled`. The order matters: diagonal has first claim on the grid, disabled takes what is left, and moves take everything that is not disabled. Each upper bound is non-negative once the earlier clamp has run, so `Mathf.Clamp` never sees a minimum above its maximum. I clamp against `cells.Count` rather than `count`, so the bounds always agree with the list being dealt from. The arrays are allocated after clamping, so their lengths match what gets dealt.

For the default settings nothing visible changes. Size 5 still gives count 25, diagonal 6, disabled 5 and moves (int)(20/9 + 1.25) = 3. All of these fit easily, so the clamps do nothing, and the level has the same shape as before with a different random layout. Size 4 at 100% and 50% now gives diagonal 16, disabled clamped from 8 to 0, and moves (int)(16/9 + 1.25) = 3, under its bound of 16. The level comes back at once instead of hanging. Size 3 at 80% and 50% gives diagonal 7 and disabled clamped from 4 to 2. Moves are (int)(12/9 + 1.25) = 2, within the 7 non-disabled cells.

Edge sizes also work. For size 1, count is 1 and diagonal and disabled are both 0. Moves is (int)(4/9 + 1.25) = 1, and the one cell goes to moves, as before. For size 0 the old code computed one move and placed it at (0,0), outside an empty grid, because `Random.Range(0, 0)` returns 0. Now the list is empty, moves clamps to 0, and the arrays are empty. The call from GameManager passes a size chosen for free mode and keeps getting a `Level` back, so its behaviour does not change.

The list needs `System.Collections.Generic`, so I add that import. `Random` still resolves to UnityEngine's, since `System` itself is not imported. The shuffle goes into a small private static helper so that both passes share it. The name, `showMadeMoves` and the reward thresholds are untouched.

`Test` currently creates levels for sizes 2 through 9 and ignores them, so it can never reveal a broken level. I will make it validate each level. For every array, all entries must be distinct and inside `0..size-1` on both axes. No disabled cell may also be diagonal. No move may sit on a disabled cell. A violation is reported with `Debug.LogError`, prefixed with the level name, such as "FM 2x2". This is the one outward change in `Test`: it stays silent when everything is fine and logs when it is not. The check lives in a private helper that returns a message or null. I do not check the exact counts, because under the clamping they depend on the inspector values. The rules above are the invariants that must hold for any values.

A test here should pin down termination and the invariants at the extremes, not only at the defaults. Setting `diagonalPercentage` to 100 and `disabledPercentage` to 50 and running `Test` should return promptly with no errors, which shows the clamps are effective. A size-1 grid should yield a single move at (0,0) and empty diagonal and disabled arrays. The header comment at the top of the class describes the pre-fill, the redraw loops and the discarded test results. I will rewrite it to describe dealing from shuffled cells, the clamping order and the validation.

@@ -1,11 +1,11 @@
 /*
  * Builds a random square puzzle level at runtime for free mode, as a Level instance that is never
- * saved as an asset. GenerateLevel sizes the three coordinate arrays from the grid size and the
- * two inspector percentages, and fills every slot with (-1,-1). It then places diagonal, disabled
- * and move cells in that order by picking random positions until one passes its checks, so each
- * later pass can test against the arrays filled before it. Test generates sizes 2 through 9 and
- * discards the results.
+ * saved as an asset. GenerateLevel works out the three counts from the grid size and the two
+ * inspector percentages, clamps them so they always fit the grid, and deals diagonal, disabled
+ * and move cells out of a shuffled list of every grid position, so generation always finishes.
+ * Test generates sizes 2 through 9 and logs an error for any level that breaks a placement rule.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -33,6 +33,16 @@
 
         int count = size * size;
 
+        // Every position of the grid. The cells of the level are dealt out of this list below.
+        List<Vector2Int> cells = new List<Vector2Int>(count);
+        for (int x = 0; x < size; x++)
+        {
+            for (int y = 0; y < size; y++)
+            {
+                cells.Add(new Vector2Int(x, y));
+            }
+        }
+
         // Integer division truncates. For example, size 5 gives count 25, then 25*25/100 = 6
         // diagonal cells and 25*20/100 = 5 disabled cells.
         int diagonal = count * diagonalPercentage / 100;
@@ -41,75 +51,45 @@
         // to 3; size 9 gives 4 + 1.25, which truncates to 5.
         int moves = (int)((float)size * 4 / 9 + 1.25f);
 
+        // The two percentages are set independently, so together they may ask for more cells
+        // than the grid has. Each kind of cell takes only what is still free for it: diagonal
+        // cells take from the whole grid, disabled cells from what the diagonal cells leave, and
+        // moves from every cell that is not disabled. This keeps generation finite for any
+        // inspector values instead of redrawing forever.
+        diagonal = Mathf.Clamp(diagonal, 0, cells.Count);
+        disabled = Mathf.Clamp(disabled, 0, cells.Count - diagonal);
+        moves = Mathf.Clamp(moves, 0, cells.Count - disabled);
+
         level.diagonal = new Vector2Int[diagonal];
         level.disabled = new Vector2Int[disabled];
         level.moves = new Vector2Int[moves];
 
-        // The slots are pre-filled with (-1,-1), which lies outside the grid, so unset slots never
-        // match a real position in the Contains checks below. Left at the default (0,0), they
-        // would stop cell (0,0) from ever being chosen.
-        for (int i = 0; i < level.diagonal.Length; i++)
-        {
-            level.diagonal[i] = new Vector2Int(-1, -1);
-        }
-        for (int i = 0; i < level.disabled.Length; i++)
-        {
-            level.disabled[i] = new Vector2Int(-1, -1);
-        }
-        for (int i = 0; i < level.moves.Length; i++)
-        {
-            level.moves[i] = new Vector2Int(-1, -1);
-        }
+        // The cells are shuffled once and dealt out in order, so every slot gets a real position
+        // and no cell is handed out twice. Diagonal cells are the first ones and disabled cells
+        // the ones right after them, which keeps the two groups apart without any checks.
+        Shuffle(cells);
 
         for (int i = 0; i < diagonal; i++)
         {
-            bool isSet = false;
-            while(!isSet)
-            {
-                Vector2Int pos;
-                pos = new Vector2Int(Random.Range(0, size), Random.Range(0, size));
-                // A position is redrawn until it is not already in the array, so the diagonal
-                // cells are distinct.
-                if (!level.diagonal.Contains(pos))
-                {
-                    level.diagonal[i] = pos;
-                    isSet = true;
-                }
-            }
+            level.diagonal[i] = cells[i];
         }
 
         for (int i = 0; i < disabled; i++)
         {
-            bool isSet = false;
-            while (!isSet)
-            {
-                Vector2Int pos;
-                pos = new Vector2Int(Random.Range(0, size), Random.Range(0, size));
-                // A disabled cell must be distinct from the other disabled cells and must not sit
-                // on any diagonal cell.
-                if (!level.disabled.Contains(pos) && !level.diagonal.Contains(pos))
-                {
-                    level.disabled[i] = pos;
-                    isSet = true;
-                }
-            }
+            level.disabled[i] = cells[diagonal + i];
         }
+
+        // A move may land on a diagonal cell but never on a disabled one, which is the same rule
+        // LevelManager.Start checks on authored levels. The moves are dealt from a second shuffle
+        // of every cell except the disabled ones, so they are distinct and spread evenly over
+        // the allowed cells.
+        List<Vector2Int> movePool = new List<Vector2Int>(cells);
+        movePool.RemoveRange(diagonal, disabled);
+        Shuffle(movePool);
 
         for (int i = 0; i < moves; i++)
         {
-            bool isSet = false;
-            while (!isSet)
-            {
-                Vector2Int pos;
-                pos = new Vector2Int(Random.Range(0, size), Random.Range(0, size));
-                // A move may land on a diagonal cell but never on a disabled one, which is the
-                // same rule LevelManager.Start checks on authored levels.
-                if (!level.disabled.Contains(pos) && !level.moves.Contains(pos))
-                {
-                    level.moves[i] = pos;
-                    isSet = true;
-                }
-            }
+            level.moves[i] = movePool[i];
         }
 
         // Free-mode levels hide the move counter and use fixed reward thresholds instead of values
@@ -126,9 +106,64 @@
 
     }
 
+    /// <summary>
+    /// Генерирует уровни от 2x2 до 9x9 и проверяет правила размещения клеток
+    /// </summary>
     public void Test()
     {
         for (int i = 2; i < 10; i++)
-            GenerateLevel(i);
+        {
+            Level level = GenerateLevel(i);
+            string problem = Validate(level, i);
+            if (problem != null)
+            {
+                Debug.LogError(level.name + ": " + problem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Возвращает описание нарушенного правила или null, если уровень корректен
+    /// </summary>
+    private static string Validate(Level level, int size)
+    {
+        Vector2Int[][] groups = { level.diagonal, level.disabled, level.moves };
+        foreach (Vector2Int[] group in groups)
+        {
+            if (group.Distinct().Count() != group.Length)
+            {
+                return "a cell is used twice in the same group";
+            }
+            foreach (Vector2Int pos in group)
+            {
+                if (pos.x < 0 || pos.x >= size || pos.y < 0 || pos.y >= size)
+                {
+                    return "cell " + pos + " lies outside the grid";
+                }
+            }
+        }
+        if (level.disabled.Any(pos => level.diagonal.Contains(pos)))
+        {
+            return "a disabled cell sits on a diagonal cell";
+        }
+        if (level.moves.Any(pos => level.disabled.Contains(pos)))
+        {
+            return "a move sits on a disabled cell";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Перемешивает клетки на месте (Fisher–Yates)
+    /// </summary>
+    private static void Shuffle(List<Vector2Int> cells)
+    {
+        for (int i = cells.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            Vector2Int tmp = cells[i];
+            cells[i] = cells[j];
+            cells[j] = tmp;
+        }
     }
 }
